A storefront customer's chosen locker is saved on the server, but nothing can read it back. After a page reload or a return to checkout, the widget cannot show the locker already picked. Add a storefront way to fetch the current customer's stored locker choice.

Today `SetBoxnowLocker` takes a `BoxLockerDto` from the request body and serializes it with `JsonSerializer`. It stores the result as the generic attribute "CurrentLocker" on the current customer, replacing any earlier choice. That is the only place the storefront touches this attribute, and the key is written inline. The checkout script can therefore write the choice but never read it. A reloaded page or a customer coming back to the shipping step starts with an empty selection, even though the server still holds one.

I want a GET action next to the setter. It resolves the customer through `_workContext` in the same way and reads the attribute through `_genericAttributeService.GetAttributeAsync<string>`. It then returns the deserialized DTO. The reader must use exactly the same key as the writer, so I move the literal into one private constant and use it in both actions. Keeping it private leaves every outside caller and the stored attribute name untouched. I return the DTO itself rather than the raw JSON string, so the client gets the same shape it posted to `SetBoxnowLocker`. I also keep the setter's `virtual` modifier and its lack of an antiforgery attribute, so the new action matches its sibling.

Edge cases: a customer who never picked a locker has no attribute, or a blank one. For that case the action returns 204 No Content, which lets the script tell "nothing chosen" apart from a locker. The stored value only ever comes from `JsonSerializer.Serialize` of the same DTO type, so deserializing it back should round-trip. Malformed data would have to come from outside this controller. A test should cover three things: a POST followed by a GET returns the same locker fields, a fresh customer gets 204, and a second POST replaces what the GET returns.

For example, suppose a customer posts a locker with `locker_id` "4" and some name and address. Today that value is stored and cannot be retrieved. With the new action, a GET returns 200 with those same `locker_id`, `locker_name` and `locker_address` values. For a customer with nothing stored, the GET returns 204.

@@ -54,6 +54,11 @@
         private readonly string Ver = "4.9";
         private readonly DateTime ModuleCreation = new DateTime(2026, 1, 1);
 
+        /// <summary>
+        /// Generic attribute key under which the customer's chosen locker is stored as JSON.
+        /// </summary>
+        private const string CurrentLockerAttribute = "CurrentLocker";
+
         #region Fields
 
         private readonly IWorkContext _workContext;
@@ -150,9 +155,27 @@
             // replacing any earlier choice.
             string JsonString = JsonSerializer.Serialize(locker);
 
-            await _genericAttributeService.SaveAttributeAsync(customer, "CurrentLocker", JsonString);
+            await _genericAttributeService.SaveAttributeAsync(customer, CurrentLockerAttribute, JsonString);
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Returns the locker the current customer last chose, or 204 when none is stored
+        /// </summary>
+        [HttpGet]
+        public virtual async Task<IActionResult> GetBoxnowLocker()
+        {
+            var customer = await _workContext.GetCurrentCustomerAsync();
+
+            string JsonString = await _genericAttributeService.GetAttributeAsync<string>(customer, CurrentLockerAttribute);
+
+            if (string.IsNullOrWhiteSpace(JsonString))
+                return NoContent();
+
+            var locker = JsonSerializer.Deserialize<BoxLockerDto>(JsonString);
+
+            return Ok(locker);
         }
 
         [AuthorizeAdmin]
